The camera view the player picks during a race is forgotten. Every race opens on the standard chase view, so a player who prefers the close or the far view has to tap the camera button again each time. Resetting to the default view also leaves the cycle out of step with the screen: the view shows the standard preset, but the next tap can land on that same preset, so nothing visibly changes. The chosen view should carry over to the next race, and resetting to the default should both show preset 0 and store it as the remembered choice.

Right now the camera state is held only in the private field currentCamera. It starts at 0 when the scene loads. Start calls SetDefaultCamera, which writes 2.6 and 1.09 into rccCamera.TPSDistance and TPSHeight. ChangeCamera increments currentCamera, wraps it at 3 and picks distance and height from a switch with three cases. Nothing writes the index anywhere. When the race scene is loaded again, the field is back to 0 and the view is back to 2.6 and 1.09.

A second, smaller flaw sits in SetDefaultCamera itself. Its doc comment admits that it does not reset currentCamera. Suppose the player has cycled to preset 2, the far view at distance 5 and height 3, and something then calls SetDefaultCamera. The screen shows 2.6 and 1.09, but currentCamera is still 2. The next ChangeCamera wraps to 0 and applies 2.6 and 1.09 again, so the first tap after a reset does nothing the player can see. If the chosen view is going to be remembered, this mismatch would also be saved, so both problems need solving together.

The race settings already come from PlayerPrefs in GetCurrentRaceValues, under keys with the UR_ prefix: UR_Level, UR_TotalLaps, UR_TrackNumber and UR_Difficulty. The natural home for a remembered camera view is the same store, under a new key in the same style. I plan to call it UR_Camera and keep the name in a private const, so the load and save paths cannot drift apart. It is a new key, so no existing saved value changes meaning. A missing key falls back to 0, which is exactly today's starting view.

The presets themselves move out of the switch in ChangeCamera into a small static array of Vector2, with x as distance and y as height. The values stay 2.6/1.09, 1.6/0.9 and 5/3 in that order. Three code paths now need the same numbers: the start of the race, the cycle and the reset. Keeping one copy prevents the default in SetDefaultCamera from drifting away from preset 0 again. Vector2 already comes from UnityEngine, which the file imports. A private method, ApplyCameraPreset, writes one entry into rccCamera, and a private SaveCameraPreset stores currentCamera under the key. SaveCameraPreset calls PlayerPrefs.Save, so the choice survives even if the app is killed, which often happens on mobile.

I considered the smaller alternative: keep the switch and just add a PlayerPrefs.SetInt at the end of ChangeCamera. That would still leave Start calling SetDefaultCamera and overwriting the restored view with 2.6 and 1.09. It would also keep the hard-coded default duplicated, and it would not fix the reset mismatch. Another option was to make Start call ChangeCamera with a pre-decremented index, but that is clumsy, and it would save the preference again on every race start for no reason. Loading into the field and applying directly is clearer.

Loading happens in GetCurrentRaceValues, next to the other PlayerPrefs reads, because that method already runs first in Start. The stored value could be out of range, for example if an older build had more presets or the preference was edited by hand. So the loaded index is checked against 0 and CameraPresets.Length, and anything outside falls back to 0 instead of throwing an index exception in the middle of Start. Applying the view has to wait until rccCamera is assigned. That is why the apply call replaces the old SetDefaultCamera call in Start, which already sits after the GameObject.Find("RCCCamera") line.

ChangeCamera keeps its public signature, since the race UI calls it. The cycle now wraps at CameraPresets.Length instead of the literal 3. With three entries that behaves exactly as before: 0, 1, 2, then back to 0. After each step it applies the preset and saves the index. SetDefaultCamera keeps its name and public signature too, but now it sets currentCamera to 0, applies preset 0 and saves. A caller of SetDefaultCamera would notice the difference: the default now becomes the remembered choice, and the next tap moves to preset 1. Start no longer calls SetDefaultCamera, so loading a race never overwrites the saved view.

Here is a concrete example. Today, a player taps the camera button twice in one race and gets 5 and 3, then starts the next race and sees 2.6 and 1.09 again with currentCamera at 0. With the change, the second tap stores 2 under UR_Camera. The next race loads 2, passes the range check and applies distance 5 and height 3. A tap in that race then wraps to 0, applies 2.6 and 1.09 and stores 0.

A second example is the reset case. Start with currentCamera at 1, the close view at 1.6 and 0.9. Calling SetDefaultCamera today shows 2.6 and 1.09, and the next tap goes to 2. With the change, SetDefaultCamera shows 2.6 and 1.09 and sets currentCamera to 0. The next tap goes to 1 and shows 1.6 and 0.9, so every tap changes the view.

Several comments become false and need updating. The doc comment on currentCamera says its starting value 0 matches SetDefaultCamera. The doc comment on SetDefaultCamera says currentCamera is not reset. The inline "Cycles 0, 1, 2" note should say that the choice is also remembered. The summary at the top of the file lists what the scene sets up, so it should mention that the saved camera view is restored.

For a first run with no saved key, nothing should look different: the view is 2.6 and 1.09 and the index is 0, as today. That probably keeps any existing scene test that checks the camera's player car unaffected, because SetCamera is untouched. A test should pin down four things. First, with UR_Camera set to 2 before the scene starts, rccCamera.TPSDistance is 5 and TPSHeight is 3 after Start. Second, an out-of-range stored value such as 7 or -1 gives 2.6 and 1.09. Third, ChangeCamera writes the new index to UR_Camera. Fourth, after SetDefaultCamera, one ChangeCamera yields 1.6 and 0.9 and the stored value is 1. Tests should delete the key during setup so that one test's choice does not leak into the next.

The scope stays narrow. Touch controls, nitro, car spawning and ranking are untouched, and the three preset values and their order are unchanged. Only the persistence of the chosen view and the consistency of the reset are new.

@@ -2,8 +2,9 @@
  * Sets up and runs one race scene: it reads the race settings from PlayerPrefs and the game data,
  * builds a pool of AI car templates from the difficulty, and spawns the player and the opponents
  * on start points drawn at random without reuse. It also tunes each car's controller from its
- * stats. Start fixes the order of these steps, because the settings, the pool and the start points
- * must exist before any car spawns, and myCar can be found only after spawning. During the race, a
+ * stats, and it restores the camera view the player chose in an earlier race. Start fixes the order
+ * of these steps, because the settings, the pool and the start points must exist before any car
+ * spawns, and myCar can be found only after spawning. During the race, a
  * coroutine re-sorts raceCars every 0.25 s to get the player's rank, Update turns touch and tilt
  * into the player's inputs, FixedUpdate pushes nitro force, and RaceComplete records finishers and
  * picks the won or lost panel.
@@ -35,9 +36,26 @@
     public int trackNumber;
     public int difficulty;
     /// <summary>
-    /// Index into ChangeCamera's three presets; its starting value 0 matches SetDefaultCamera.
+    /// Index into CameraPresets. GetCurrentRaceValues loads it from the saved preference, and
+    /// ChangeCamera and SetDefaultCamera keep it in step with the view on screen.
     /// </summary>
     int currentCamera;
+
+    /// <summary>
+    /// PlayerPrefs key under which the last chosen camera preset is remembered between races.
+    /// </summary>
+    const string CameraPrefKey = "UR_Camera";
+
+    /// <summary>
+    /// Distance (x) and height (y) of each camera view, in the order ChangeCamera cycles through
+    /// them. Entry 0 is the default view.
+    /// </summary>
+    static readonly Vector2[] CameraPresets =
+    {
+        new Vector2(2.6f, 1.09f),
+        new Vector2(1.6f, 0.9f),
+        new Vector2(5f, 3f)
+    };
 
     public Car myCar;
     public Transform playerCarObject;
@@ -133,7 +151,9 @@
             waypoints.Add(wp);
         }
 
-        SetDefaultCamera();
+        // Restores the view chosen in an earlier race, or preset 0 if none is saved; it does not
+        // save again, so starting a race never changes the stored choice.
+        ApplyCameraPreset(currentCamera);
 
         // ResetAllCars sets currentWaypoint to 0, so the following ResetCar skips repositioning
         // and only lifts the player's car 3 units.
@@ -149,6 +169,14 @@
         currentCar = GAME.instance.user.currentCarId;
         trackNumber = PlayerPrefs.GetInt("UR_TrackNumber", 0);
         difficulty = PlayerPrefs.GetInt("UR_Difficulty", 0);
+
+        // The camera view chosen in an earlier race; a missing or unknown index falls back to
+        // preset 0.
+        currentCamera = PlayerPrefs.GetInt(CameraPrefKey, 0);
+        if (currentCamera < 0 || currentCamera >= CameraPresets.Length)
+        {
+            currentCamera = 0;
+        }
 
         // levelID indexes levels directly, so it must be within the list's range.
         Level level = GameData.instance.levels[levelID];
@@ -672,43 +700,39 @@
 
     public void ChangeCamera()
     {
-        float distance = 0;
-        float height = 0;
-        // Cycles 0, 1, 2 and back to 0.
+        // Cycles 0, 1, 2 and back to 0, and remembers the choice for the next race.
         currentCamera++;
-        if (currentCamera >= 3)
+        if (currentCamera >= CameraPresets.Length)
         {
             currentCamera = 0;
         }
 
-        switch (currentCamera)
-        {
-            case 0:
-                distance = 2.6f;
-                height = 1.09f;
-                break;
-            case 1:
-                distance = 1.6f;
-                height = 0.9f;
-                break;
-            case 2:
-                distance = 5;
-                height = 3f;
-                break;
-        }
-
-        rccCamera.TPSDistance = distance;
-        rccCamera.TPSHeight = height;
-    }
-
-    /// <summary>
-    /// Same values as preset 0, but currentCamera is not reset, so the next ChangeCamera still
-    /// moves on from its stored index.
+        ApplyCameraPreset(currentCamera);
+        SaveCameraPreset();
+    }
+
+    /// <summary>
+    /// Shows preset 0 and makes it the remembered choice, so the next ChangeCamera moves on to
+    /// preset 1.
     /// </summary>
     public void SetDefaultCamera()
     {
-        rccCamera.TPSDistance = 2.6f;
-        rccCamera.TPSHeight = 1.09f;
+        currentCamera = 0;
+        ApplyCameraPreset(currentCamera);
+        SaveCameraPreset();
+    }
+
+    void ApplyCameraPreset(int index)
+    {
+        Vector2 preset = CameraPresets[index];
+        rccCamera.TPSDistance = preset.x;
+        rccCamera.TPSHeight = preset.y;
+    }
+
+    void SaveCameraPreset()
+    {
+        PlayerPrefs.SetInt(CameraPrefKey, currentCamera);
+        PlayerPrefs.Save();
     }
 
     int halfX, halfY;
